The choice between alert and prep music from the alarm flag is written out separately for arriving in the park, for battle start and for alarm changes during play. The rule should live in one place so the three cannot drift apart, with the music behaving exactly as it does now.

The rule is small: a raised alarm means Alert, anything else means Prep. Yet Start spells it out in an else-if/else pair, Update spells it out again after refreshing currentAlarmState, and ArrivedInThePark opens with the same test on Battle.PhaseController.AlarmIsRaised. Nothing ties these together, so anyone who changes what a raised alarm should play has to find every copy, and a missed one would make the music depend on how the state was reached.

I give the rule a private method, SetStateFromAlarm, which takes over the body that ArrivedInThePark has today, and all three places call it. Having Start and Update call ArrivedInThePark directly would be shorter, but that name describes an event in the park and would mislead in an ordinary battle. ArrivedInThePark stays public with the same signature, since other code probably calls it. A conditional expression in each place would save lines but still leave three copies of the decision.

The conditions around the rule stay where they are. In Start the plain else still follows the earlier branch, so the trailer intro case never reaches the alarm rule. In Update the comparison with currentAlarmState still guards the call, and the field is still assigned first. With currentAlarmState false and AlarmIsRaised true, Update stores true and sets Alert, now as before. With true and false it stores false and sets Prep. When the two are equal, nothing is set.

One detail differs: Update now has the flag read once more inside the method instead of branching on the value it just stored. Both reads happen in the same call with nothing in between, so they agree as long as AlarmIsRaised is a plain state read, which it probably is but should be checked. A test should pin down Alert and Prep for both flag values through each of the three routes, and that an unchanged alarm in Update sets no state.

@@ -61,6 +61,14 @@
 
 	public void ArrivedInThePark()
 	{
+		SetStateFromAlarm();
+	}
+
+	/// <summary>
+	/// Picks Alert while the alarm is raised and Prep otherwise.
+	/// </summary>
+	void SetStateFromAlarm()
+	{
 		if(Battle.PhaseController.AlarmIsRaised)
 		{
 			SetState(TacticsMusicStates.Alert);
@@ -175,13 +183,9 @@
 					SetState(TacticsMusicStates.TrailerIntro);
 				}
 			}
-			else if(Battle.PhaseController.AlarmIsRaised)
-			{
-				SetState(TacticsMusicStates.Alert);
-			}
 			else
 			{
-				SetState(TacticsMusicStates.Prep);
+				SetStateFromAlarm();
 			}
 		}
 		// Set last, so Update stays idle until Start has finished.
@@ -219,14 +223,7 @@
 		{
 			currentAlarmState = Battle.PhaseController.AlarmIsRaised;
 
-			if(currentAlarmState)
-			{
-				SetState(TacticsMusicStates.Alert);
-			}
-			else
-			{
-				SetState(TacticsMusicStates.Prep);
-			}
+			SetStateFromAlarm();
 		}
 	}
 
